When the configuration check fails, the .err report lists only the missing .ipt files. It does not say which part of the configuration asked for each one. A name can come from one of the twelve fixed part settings, from any element carrying an ID, or from several places at once. To fix the configuration, someone has to search the XML by hand.

Each missing file in the report should be followed by every place that refers to it. That means the fixed setting by name, or the element by its path below the root, with same-named siblings told apart by position.

The existing report lines and the check's true/false result must stay as they are.

Today chkParts reads the twelve fixed part names through clsConfigGlobals and puts each one into sListParts with addToList. It then calls chkAllIDs, which walks every element under daten and adds each ID attribute it finds. Finally chkIfPartsThere turns every name whose file does not exist into a "MISSING FILE: " line in sListMissing, and writeReport copies those lines into the .err file. A name enters sListParts as a bare string. The knowledge of where it came from is thrown away at the moment addToList is called.

Because of that, the report cannot be better than a list of file paths. A user gets "MISSING FILE: C:\prj\A12.ipt" and has to search the whole configuration for A12. It may be a fixed end piece, a protection part, an ID deep inside some nested element, or all of these. The comment on sListParts already says the fixed part nodes are found a second time by the ID walk, and chkIfPartsThere deliberately collapses repeats into one line. So the reader of the report loses exactly the information that would tell them how many places to correct.

I want to record the source next to each name at the moment it is collected. addToList takes a second argument describing the source. It appends that argument to a new list, sListPartSources, at the same index as the name in sListParts. I prefer a parallel list to a dictionary keyed by name for two reasons. It matches the List-based style of the class, and it does not break on a null name. Today a null slips past the "0" and "" test, and a dictionary key would throw where the old code did not. sListParts keeps its meaning and its duplicates, so anything else that reads it sees the same contents.

For the twelve fixed names, the source is a short label built from the setting, such as "fixed part EndPiceMaleStart" or "fixed part PfoFemale". That is all the configuration object tells me about them, and it is enough for a user to recognise the setting. For the ID walk, the source is the element's path below the root, prefixed with "element ". chkID now receives its parent's path. It builds its own path and passes that down to its children, so the walk stays a single recursion and does not have to climb ParentNode repeatedly.

A path of bare names is ambiguous when siblings share a name, which is probably common in a configuration holding several similar parts. A small helper counts the siblings of the same node type and name and finds the node's position among them. It appends an XPath-like "[n]", counted from 1, only when there is more than one. An element without a namesake keeps its plain name, so most paths stay short. XmlNode has no equality overload, so comparing siblings with == is a reference test, which is what I need. The helper tolerates a missing ParentNode even though children of daten always have one.

chkAllIDs starts the walk with xNodeDaten.Name as the parent path, so every path begins with "daten". The exclude logic is untouched. Comments still return first, and an excluded element still returns before its path matters, so its children are still skipped. For text nodes the helper computes a harmless "#text" path. The Attributes lookup then throws inside the existing try exactly as before, and text nodes have no children to pass it on to.

chkIfPartsThere keeps the same line format and the same rule of one line per missing file. Instead of a Contains test followed by Add, it uses IndexOf on the line. When the line is new, it adds it to sListMissing and starts an empty list in sListMissingSources at the same index. Either way it adds the part's source to that list if the source is not there yet. sListMissing therefore holds exactly the strings it holds today, in the same order. Only the parallel list is new. It is private, because only the report needs it.

writeReport still writes each "MISSING FILE: " line in order. After each one it writes one indented "    referenced by ..." line per source. The encoding, the overwrite and the file name from Path.ChangeExtension all stay the same. Readers who only look for lines starting with "MISSING FILE: " see the same lines as before, with extra indented lines in between.

An example: daten holds two tube elements, each with ID="A12", the fixed EndPiceMaleStart setting is also A12, and C:\prj\A12.ipt does not exist. Today sListParts contains A12 three times and the report is the single line "MISSING FILE: C:\prj\A12.ipt". With the new code, sListMissing still holds that one line. The report follows it with "    referenced by fixed part EndPiceMaleStart", then "    referenced by element daten/tube[1]" and "    referenced by element daten/tube[2]". The fixed setting's own node, if it carries an ID, appears as a further element line under its own path.

A second example: a configuration whose parts all exist. Today chkParts returns true and writes nothing. That stays so. The source lists are filled but never written, and the return value still depends only on sListMissing.Count.

Both new lists are rebuilt at the start of every chkParts call, next to sListParts and sListMissing. Repeated checks on the same object therefore never mix sources from an earlier configuration. chkAllIDs is internal and could in principle be called on its own. Its comment already says it needs sListParts to exist. It now needs sListPartSources too. Without it, addToList throws after the name is added, inside chkID's try, so the name would be kept without a source. I update that comment and the class header so they name the new lists.

What callers get stays the same. The form calls chkParts with the application, the XML path and the CAD folder. The tests assert true or false for several configurations. Neither signature changes, no new exception path appears, and the true/false decision is computed exactly as before. The only visible difference is the extra indented lines in a failure report.

A test should build a small configuration with a fixed part name that is also used as an ID on two same-named sibling elements, and point it at an empty parts folder. It should then check three things. The report still contains the single "MISSING FILE: " line for that file. Beneath it come the fixed label and both indexed element paths, in that order, each once. chkParts still returns false. A second case with a uniquely named element should show that its path carries no index.

@@ -2,8 +2,9 @@
  * Checks that every part named in a configuration XML exists as an .ipt file under a project
  * folder. chkParts collects the twelve fixed part names through clsConfigGlobals. chkAllIDs then
  * adds the ID of each non-excluded element below the root, and chkIfPartsThere tests each name,
- * writing any missing files to a report. sListParts and sListMissing are rebuilt by every chkParts
- * call and shared by the helpers.
+ * writing any missing files to a report, each followed by the places that asked for it. sListParts,
+ * sListMissing and their parallel source lists are rebuilt by every chkParts call and shared by the
+ * helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,18 @@
         internal List<string> sListMissing = null;
         internal List<string> sListExclude = null;
         /// <summary>
-        /// Needs sListParts to exist first, as chkParts arranges; otherwise each add fails inside
-        /// the try in chkID and is silently dropped.
+        /// Where each entry of sListParts was asked for, at the same index: "fixed part ..." for the
+        /// twelve names read through clsConfigGlobals, "element daten/..." for an ID found by the walk.
+        /// </summary>
+        internal List<string> sListPartSources = null;
+        /// <summary>
+        /// For each line of sListMissing, at the same index, every place that asked for that file,
+        /// in the order found and without repeats.
+        /// </summary>
+        private List<List<string>> sListMissingSources = null;
+        /// <summary>
+        /// Needs sListParts and sListPartSources to exist first, as chkParts arranges; otherwise each
+        /// add fails inside the try in chkID and is silently dropped or kept without its source.
         /// </summary>
         internal void chkAllIDs(string sXML)
         {
@@ -51,12 +62,12 @@
 
             foreach (XmlNode xNodeChild in xNodeDaten.ChildNodes)
             {
-                chkID(xNodeChild);
+                chkID(xNodeChild, xNodeDaten.Name);
 
             }
             xDoc = null;
         }
-        private void chkID(XmlNode xNodeAdd)
+        private void chkID(XmlNode xNodeAdd, string sParentPath)
         {
             // Text nodes and elements without an ID attribute throw in the try below and are
             // passed over, while their children are still walked.
@@ -65,10 +76,11 @@
             // every child of the excluded element.
             if (sListExclude.Contains(xNodeAdd.Name.ToLower())) return;
 
+            string sNodePath = getNodePath(xNodeAdd, sParentPath);
             try
             {
                 string sID = xNodeAdd.Attributes["ID"].Value;
-                addToList(sID);
+                addToList(sID, "element " + sNodePath);
             }
             catch
             {
@@ -76,16 +88,38 @@
             try
             {
                 foreach (XmlNode xNode in xNodeAdd.ChildNodes)
-                    chkID(xNode);
+                    chkID(xNode, sNodePath);
             }
             catch
             {
             }
+        }
+        private string getNodePath(XmlNode xNode, string sParentPath)
+        {
+            // Sibling elements of the same name are told apart by their position, counted from 1,
+            // as in XPath: the second tube below daten gives daten/tube[2]. An element without a
+            // namesake keeps its bare name.
+            int iPos = 0;
+            int iCount = 0;
+            if (xNode.ParentNode != null)
+            {
+                foreach (XmlNode xSibling in xNode.ParentNode.ChildNodes)
+                {
+                    if (xSibling.NodeType != xNode.NodeType || xSibling.Name != xNode.Name) continue;
+                    iCount++;
+                    if (xSibling == xNode) iPos = iCount;
+                }
+            }
+            if (iCount > 1)
+                return sParentPath + "/" + xNode.Name + "[" + iPos + "]";
+            return sParentPath + "/" + xNode.Name;
         }
         internal bool chkParts(Inventor.Application oAp, String sXML, String sPrjPath)
         {
             sListParts = new List<string>();
             sListMissing = new List<string>();
+            sListPartSources = new List<string>();
+            sListMissingSources = new List<List<string>>();
             clsConfigGlobals oCfg = new clsConfigGlobals();
             try
             {
@@ -96,20 +130,20 @@
             {
                 return false;
             }
-            addToList(oCfg._sEndPiceMaleStart);
-            addToList(oCfg._sEndPiceMaleEnd);
-            addToList(oCfg._sEndPiceFemaleStart);
-            addToList(oCfg._sEndPiceFemaleEnd);
-
-            addToList(oCfg._sProtectionMaleUp);
-            addToList(oCfg._sProtectionMaleDown);
-            addToList(oCfg._sProtectionFemaleUp);
-            addToList(oCfg._sProtectionFemaleDown);
-
-            addToList(oCfg._sDcoMale);
-            addToList(oCfg._sDcoFemale);
-            addToList(oCfg._sPfoMale);
-            addToList(oCfg._sPfoFemale);
+            addToList(oCfg._sEndPiceMaleStart, "fixed part EndPiceMaleStart");
+            addToList(oCfg._sEndPiceMaleEnd, "fixed part EndPiceMaleEnd");
+            addToList(oCfg._sEndPiceFemaleStart, "fixed part EndPiceFemaleStart");
+            addToList(oCfg._sEndPiceFemaleEnd, "fixed part EndPiceFemaleEnd");
+
+            addToList(oCfg._sProtectionMaleUp, "fixed part ProtectionMaleUp");
+            addToList(oCfg._sProtectionMaleDown, "fixed part ProtectionMaleDown");
+            addToList(oCfg._sProtectionFemaleUp, "fixed part ProtectionFemaleUp");
+            addToList(oCfg._sProtectionFemaleDown, "fixed part ProtectionFemaleDown");
+
+            addToList(oCfg._sDcoMale, "fixed part DcoMale");
+            addToList(oCfg._sDcoFemale, "fixed part DcoFemale");
+            addToList(oCfg._sPfoMale, "fixed part PfoMale");
+            addToList(oCfg._sPfoFemale, "fixed part PfoFemale");
 
             oCfg = null;
 
@@ -128,10 +162,13 @@
                 return true;
             }
         }
-        private void addToList(string sName)
+        private void addToList(string sName, string sSource)
         {
             if (sName != "0" && sName != "")
+            {
                 sListParts.Add(sName);
+                sListPartSources.Add(sSource);
+            }
         }
         private void chkIfPartsThere(string sPath)
         {
@@ -142,18 +179,31 @@
                 if (File.Exists(sPath + sListParts[i] + ".ipt") == false)
                 {
                     // Keeps one report line per file, even though a name can appear more than once
-                    // in sListParts.
-                    if (sListMissing.Contains("MISSING FILE: " + sPath + sListParts[i] + ".ipt") == false)
-                        sListMissing.Add("MISSING FILE: " + sPath + sListParts[i] + ".ipt");
+                    // in sListParts; every place that asked for it is gathered under that line.
+                    string sLine = "MISSING FILE: " + sPath + sListParts[i] + ".ipt";
+                    int iLine = sListMissing.IndexOf(sLine);
+                    if (iLine < 0)
+                    {
+                        sListMissing.Add(sLine);
+                        sListMissingSources.Add(new List<string>());
+                        iLine = sListMissing.Count - 1;
+                    }
+                    if (sListMissingSources[iLine].Contains(sListPartSources[i]) == false)
+                        sListMissingSources[iLine].Add(sListPartSources[i]);
                 }
             }
         }
         private void writeReport(string sRepName)
         {
-            // Overwrites any existing report and writes it in the system's default encoding.
+            // Overwrites any existing report and writes it in the system's default encoding. Each
+            // missing file is followed by one indented line per place that asked for it.
             System.IO.StreamWriter oWrtr = new System.IO.StreamWriter(sRepName, false, System.Text.Encoding.Default);
             for (int i = 0; i < sListMissing.Count; i++)
+            {
                 oWrtr.WriteLine(sListMissing[i]);
+                for (int j = 0; j < sListMissingSources[i].Count; j++)
+                    oWrtr.WriteLine("    referenced by " + sListMissingSources[i][j]);
+            }
             oWrtr.Close();
             oWrtr = null;
         }
